AutoFetch does more work than it needs to in its most-used paths. Every GetRecord call, and each GetColumnName or IsFieldExist call, looks up the result table by name again, although callers step through whole result sets one row at a time. GetSingleFieldValueList rebuilds its result string on every appended value, so it slows down badly for long lists. It also reads each cell twice and clears a DataSet that it is about to dispose. Please make these paths cheaper without changing any result: same rows, same joined text, same trimming and same exceptions.

The class keeps one DataSet in the public DS field, and every member that touches the result reaches it through DS.Tables[DSTableName]. GetRecord does that lookup on every call, and so do GetColumnName and IsFieldExist. AutoFetchCommon does it twice in a row, once for Rows.Count and once for Columns.Count, and then once more through GetRecord(0). The usual calling pattern is a loop from 0 to RecordCount that calls GetRecord(i) and then reads Field, so that name lookup runs once per row for the whole result.

A lookup by name in DataTableCollection is not a field read. It searches the collection and compares names, and it can fall back to a case-insensitive match. With one table the cost is small per call, but it is pure overhead inside a loop whose only real work is picking a row. The table never changes between calls unless someone replaces DS or reshapes its Tables collection, so resolving it once and reusing the reference is the natural fix.

I give the instance a private fldtable field and a private ResultTable property that returns it. The property resolves the table again whenever the held reference might be stale: when nothing is held yet, when fldtable.DataSet is no longer this.DS, or when the held table's TableName no longer equals DSTableName. DS is a public field, so a caller can assign a different DataSet. In that case the ownership check fails and the new DataSet is searched, as it is today. If a table is removed from the collection, its DataSet becomes null and the check fails again. If the name lookup returns null, fldtable stays null and the next call looks again, which matches the present behaviour. All of this is reference and string comparison, much cheaper than the collection search.

I also check the table's name because a table renamed inside the same DataSet would otherwise still be used. One side effect is that a case-only difference between TableName and DSTableName makes the property look up the table again on every call. Results stay correct in that case; only the saving is lost. DSTableName is probably a string constant on DBConnection, since the static helpers already pass it to the same string indexer.

Exceptions stay the same. With DS null, ResultTable touches this.DS.Tables and throws a NullReferenceException, just as GetRecord does now. With a missing table it returns null, and the following .Rows, .Columns or Columns[FieldName] throws the same NullReferenceException as before. GetRecord keeps its Index < RecordCount guard, so an index at or beyond RecordCount still leaves Field unchanged.

In AutoFetchCommon I read Rows.Count and Columns.Count from one local taken from ResultTable. That also fills fldtable, so the following GetRecord(0) and every later GetRecord call start with the table already resolved. The guard this.DS != null && this.DS.Tables.Count > 0 stays in front, so an empty or missing DataSet still leaves RecordCount and ColumnCount at 0 and Field null. The comment there stays true.

The static GetSingleFieldValueList is the worse case. It appends to a string inside the loop, so each append copies everything built so far and the total work grows with the square of the row count. Each iteration also looks up DS.Tables[DSTableName] up to three times: once in the loop bound, once in the emptiness test and once in the append. It also calls Rows[Index][0].ToString() twice for every non-empty value. A comma-separated list of a few thousand IDs does a great deal of copying for no benefit.

I build the list in a StringBuilder, which needs a using System.Text import. I resolve the table once into a local, walk its rows with foreach, read each cell's text once and build the separator-plus-space text once before the loop. The two trims stay exactly as they are, Trim() followed by Trim(Seperator), applied to the built string.

I considered dropping the trims and writing the separator only between items, which avoids the trailing ", " entirely. That would change results, though. Trim(Seperator) also strips a separator at the start of the first value or at the end of the last one, and Trim() strips whitespace at the start of the first value. Callers rely on today's text, so I keep the final trimming identical and only change how the string is built.

An example with values "a", "" and "b" and ',' as the separator. Today the loop builds "a, " and then "a, b, ", the empty value is skipped, Trim gives "a, b," and Trim(',') gives "a, b". With the builder the appends are "a", ", ", "b", ", ", so ToString gives the same "a, b, " and the same two trims give "a, b". A result with no rows skips the block and returns "", and the join produces the same output for any input.

The method also calls DS.Clear() just before DS.Dispose(). Clear walks every table and removes every row, which is linear work on a DataSet that is local to the method and is dropped on the next lines. Nothing else holds that DataSet, so removing the Clear call changes nothing a caller can see, and GetSingleFieldValue already disposes without clearing. The short-circuit order stays the same: Tables.Count > 0 is tested before the named table is touched, and a null table still throws at .Rows.

GetSingleFieldValue gets the same single lookup: one local table, then the Rows.Count test and the read of Rows[0][0]. That lookup runs only twice per call, so this is a small saving. I still want every read of the result table in the file to follow one pattern, so the instance members and both static helpers each resolve the table once.

I leave the public surface alone. DS, Field, RecordCount and ColumnCount keep their names and types, the constructors still pass everything to AutoFetchCommon, and BuildQuery and the ExeSelectQuery arguments are unchanged. The new field and property are private. Callers that iterate with GetRecord(i) and read Field["..."] behave exactly as they do now.

A test should pin the join output for a mix of empty and non-empty values, including one that starts with the separator character, and compare it with the old trimmed text. It should also fill a DataSet with a few thousand rows and check the joined length. Another test should assign a new DataSet to DS after construction, with a table under the same name but different rows, and check that GetRecord and GetColumnName read the new table rather than the old one. The existing checks on RecordCount, ColumnCount, GetRecord(2), GetColumnName(1) and IsFieldExist should pass as they are.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 namespace DBLayer
 {
 	public class AutoFetch : DBConnection
@@ -26,6 +27,23 @@
 	
 			set {
 				fldfield = value;
+			}
+		}
+		
+		/// <summary>
+		/// Holds the result table once it has been looked up by DSTableName, so that stepping
+		/// through rows does not search the table collection again on every call. It is looked
+		/// up again when DS has been replaced or the table no longer belongs to DS under that name.
+		/// </summary>
+		private DataTable fldtable;
+		private DataTable ResultTable
+		{
+			get {
+				if(fldtable == null || fldtable.DataSet != this.DS || fldtable.TableName != DSTableName)
+				{
+					fldtable = this.DS.Tables[DSTableName];
+				}
+				return fldtable;
 			}
 		}
 		
@@ -61,16 +79,16 @@
 			// An index at or beyond RecordCount leaves Field unchanged.
 			if (Index < RecordCount)
 			{
-				this.Field = this.DS.Tables[DSTableName].Rows[Index];
+				this.Field = this.ResultTable.Rows[Index];
 			}
 		}
 		public string GetColumnName(int index)
 		{
-			return DS.Tables[DSTableName].Columns[index].ColumnName;
+			return ResultTable.Columns[index].ColumnName;
 		}
 		public bool IsFieldExist(string FieldName)
 		{
-			if(DS.Tables[DSTableName].Columns[FieldName] != null)
+			if(ResultTable.Columns[FieldName] != null)
 				return true;
 			return false;
 		}
@@ -86,19 +104,28 @@
 			DataSet DS = Conn.ExeSelectQuery(SQL, "", RootRelativeFilePath);
 			Conn = null;
 
-			if(DS.Tables.Count > 0 && DS.Tables[DSTableName].Rows.Count > 0)
+			if(DS.Tables.Count > 0)
 			{
-				for(int Index = 0; Index < DS.Tables[DSTableName].Rows.Count; Index++)
+				DataTable Table = DS.Tables[DSTableName];
+				if(Table.Rows.Count > 0)
 				{
-					// Empty values are skipped. For example, values "a", "" and "b" with ',' build
-					// "a, b, ", which the two trims turn into "a, b".
-					if(DS.Tables[DSTableName].Rows[Index][0].ToString() != "")
-						ValueList += DS.Tables[DSTableName].Rows[Index][0].ToString() + Seperator.ToString() + " ";
+					StringBuilder Values = new StringBuilder();
+					string SeperatorText = Seperator.ToString() + " ";
+					foreach(DataRow Row in Table.Rows)
+					{
+						// Empty values are skipped. For example, values "a", "" and "b" with ',' build
+						// "a, b, ", which the two trims turn into "a, b".
+						string Value = Row[0].ToString();
+						if(Value != "")
+						{
+							Values.Append(Value);
+							Values.Append(SeperatorText);
+						}
+					}
+					ValueList = Values.ToString().Trim();
+					ValueList = ValueList.Trim(Seperator);
 				}
-				ValueList = ValueList.Trim();
-				ValueList = ValueList.Trim(Seperator);
 			}
-			DS.Clear();
 			DS.Dispose();
 			DS = null;
 			return ValueList;
@@ -116,9 +143,13 @@
 			DataSet DS = Conn.ExeSelectQuery(SQL, "0,1", RootRelativeFilePath);
 			Conn = null;
 
-			if(DS.Tables.Count > 0 && DS.Tables[DSTableName].Rows.Count > 0)
+			if(DS.Tables.Count > 0)
 			{
-				Value = DS.Tables[DSTableName].Rows[0][0].ToString();
+				DataTable Table = DS.Tables[DSTableName];
+				if(Table.Rows.Count > 0)
+				{
+					Value = Table.Rows[0][0].ToString();
+				}
 			}
 			DS.Dispose();
 			DS = null;
@@ -135,8 +166,9 @@
 			// stays null.
 			if(this.DS != null && this.DS.Tables.Count > 0)
 			{
-				this.RecordCount = this.DS.Tables[DSTableName].Rows.Count;
-				this.ColumnCount = this.DS.Tables[DSTableName].Columns.Count;
+				DataTable Table = this.ResultTable;
+				this.RecordCount = Table.Rows.Count;
+				this.ColumnCount = Table.Columns.Count;
 				if(RecordCount > 0)
 				{
 					this.GetRecord(0);
